A source file with defined columns is first run through the semicolon CSV reader, although the rows come from a separate line-by-line read. That costs a second pass, and a CSV parsing error can be shown for a sound file. The real fault, a line of differing length, gives no rows and no message. Read the file only as fixed-width text. On a length fault, keep returning no rows, but report line number and lengths, also on repeated requests. Release the file after reading. Forget old rows when the path changes. A file that has since disappeared should give no data plus the usual message.

The rows of this source file come from GetDataRows, which opens the file with a StreamReader and goes through it line by line. Before GetData gets that far, it asks for the private CsvReader property, and that property parses the same file with ';' as separator and '"' as quote. The only thing GetData does with the result is compare it to null. So a whole parse of a fixed-width file serves as an existence check.

That check is also misleading. The property assigns the new CsvReader to its field before it calls ReadCsv, so an exception in ReadCsv leaves a non-null field behind, contrary to what the comment there says. GetData therefore carries on and returns rows, while ReadingErrorMessage holds a text about CSV parsing. For a file that is not CSV at all, that text is noise, and anyone who shows it to the user probably sends them looking for the wrong fault.

The fault that does matter in this format is handled the other way round. The first line fixes expectedLogLineLength, and a later line of another length sets csvFormatMismatchDetected, after which the method returns null. Nothing is written to ReadingErrorMessage. GetData turns the null into an empty list, so a file with one damaged line in the middle looks exactly like a file without data.

There is a second problem in the same place. _dataRows is filled while reading goes on, and the null return leaves the rows read so far in it. A later call with bRefresh false finds a non-null cache and hands those rows out as if they were the whole file. The same happens when opening the file throws: the empty list assigned just before stays cached, and the next call without refresh reports an empty file instead of a failure.

Take a file whose four lines are 20, 20, 18 and 20 characters long. Today GetDataRows(0, int.MaxValue, true) returns null, ReadingErrorMessage says nothing about line 3, and a following call with bRefresh false returns two rows. With the new code the first call returns null and the message reads "Zeile 3 ist 18 statt 20 Zeichen lang." The second call finds no cache, reads again and ends with the same null and the same message.

Now take the lengths 20, 20 and 18, where the short line is the last one. The existing break, commented as allowing a last incomplete line, must keep working, so this file still gives two rows and no error. I leave that break alone and only replace what follows it. The two cases differ by a single trailing line, which makes them a good pair for a test.

The CsvReader goes away completely, field and property. I could keep it and merely swallow its exception, but then the second pass and the parsed content held in memory would remain for no benefit. Moving the row reading onto the CSV reader is no option either, because fixed-width lines have no separator to rely on. What GetData really needs is the question of whether the file exists, so a small private helper, CheckSourceFileExists, answers it and sets ReadingErrorMessage to empty or to the known text.

The FilePath setter does the same check with the same text today, so it uses the helper as well and the text then stands in one place. GetData now asks afresh on every call. This changes one case: if the file was read once and then vanished, the cached reader is still non-null today and the StreamReader constructor throws. In future GetData returns an empty list with "Die Datei konnte nicht gefunden werden.", which is already the answer when the file is missing on the first access.

For the cache I make the rule simple: only a read that finishes is kept. GetDataRows sets _dataRows to null first and assigns it only from the result of ReadFixedWidthRows, which collects into a local list. Null is already the state the method treats as not loaded, so no new flag is needed. _dataRows is not declared in this class's own code here, so it still has to be checked that the base class copes with null after a failed read, as it must before the first one.

The StreamReader is never closed today, so the handle stays open until the garbage collector gets to it, and the file may resist being overwritten or moved in the meantime. Putting the loop into its own method lets a using block surround it, and every way out, including the early return on a mismatch and an exception while a row is being built, releases the file. It also makes csvFormatMismatchDetected and the counter iCsvLinesRead superfluous, since the loop can return directly and i + 1 is the line number.

Exceptions need some care. Removing the CSV pass also removes the catch that put e.Message into ReadingErrorMessage, for instance when another process locks the file. In that situation the StreamReader probably fails as well and the exception reaches the caller. I want both effects to survive, so GetDataRows catches, records the text and rethrows with a bare throw. If the file is missing, the helper's own text stays instead of the framework's wording, also for a direct GetDataRows call, which continues to throw.

Changing the path has to drop the rows too. SetNewSourcePath clears the CSV reader today and its comment promises a re-read from the new location, yet _dataRows survives, so a call without refresh still returns rows from the old directory. Clearing belongs in the FilePath setter, because every route to a new path passes through it, including SetNewSourcePath. The file-system configuration calls that method with its own source path; its signature and its File.Exists result stay the same.

Two neighbouring oddities I deliberately leave. nStartRowIndex is ignored, and honouring it would shift results for anyone who passes something other than zero today, so I only keep the remark about it. Likewise, a cache filled with a small nCount is still returned to a later call with a larger one unless bRefresh is set. Both are questions of paging, not of reading the format correctly, and deserve a decision of their own.

Tests should pin down the mismatch in the middle with its message and the repeated null, the tolerated last line, and a file containing a lone '"' that gives its rows with an empty message. Further cases are a file deleted between two GetData calls, a successful SetNewSourcePath followed by GetDataRows with bRefresh false, and opening the file for writing right after a read. The last one shows that the handle is really gone, after a mismatch as well as after success.

@@ -56,55 +56,22 @@
         /// <param name="sourcePath"></param>
         public bool SetNewSourcePath(string sourcePath)
         {
-            // The stored file name is kept and only the directory changes. Clearing the reader
-            // makes the next access re-read the file from the new location.
+            // The stored file name is kept and only the directory changes. Assigning the path
+            // drops the cached rows, so the next access reads the file from the new location.
             FilePath = sourcePath + "\\" + this._name;
-            this._csvReader = null;
             return File.Exists(this._filePath);
         }
 
         #region Fields
         /// <summary>
-        /// CsvReader for data access
-        /// </summary>
-        private CsvReader _csvReader;
-
-        /// <summary>
-        /// Gets a reference to the underlying CsvReader
-        /// </summary>
-        private CsvReader CsvReader
-        {
-            get
-            {
-                // The reader is built lazily on first access. If reading throws, the field stays
-                // null and ReadingErrorMessage holds the exception text, so every later access
-                // tries again.
-                if (this._csvReader == null)
-                {
-                    this.ReadingErrorMessage = String.Empty;
-                    if (File.Exists(_filePath))
-                    {
-                        try
-                        {
-                            this._csvReader = new CsvReader();
-                            // This reader always uses ';' as separator and '"' as quote, whatever
-                            // the file contains.
-                            this._csvReader.ReadCsv(_filePath, ';', '"');
-                        }
-                        catch (Exception e)
-                        {
-                            ReadingErrorMessage = e.Message;
-                        }
-                    }
-                    else
-                    {
-                        ReadingErrorMessage = "Die Datei konnte nicht gefunden werden.";
-                    }
-                }
-
-                return this._csvReader;
-            }
-
+        /// Checks whether the file exists and sets the ReadingErrorMessage accordingly
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckSourceFileExists()
+        {
+            bool exists = File.Exists(_filePath);
+            ReadingErrorMessage = exists ? string.Empty : "Die Datei konnte nicht gefunden werden.";
+            return exists;
         }
 
         /// <summary>
@@ -133,17 +100,11 @@
             get { return _filePath; }
             set
             {
-                // Setting the path also refreshes ReadingErrorMessage, so the message always
-                // reflects whether the last assigned path exists.
+                // Cached rows belong to the previous path and are dropped. ReadingErrorMessage
+                // tells whether the new path exists, until the next read refreshes it.
                 _filePath = value;
-                if (!System.IO.File.Exists(_filePath))
-                {
-                    ReadingErrorMessage = "Die Datei konnte nicht gefunden werden.";
-                }
-                else
-                { 
-                    ReadingErrorMessage = string.Empty;
-                }
+                this._dataRows = null;
+                CheckSourceFileExists();
             }
         }
         #endregion
@@ -273,7 +234,7 @@
             }
 
             List<DataRow> resultList = new List<DataRow>();
-            if (this.CsvReader != null)
+            if (CheckSourceFileExists())
             {
                 // Every line of the file is re-read on each call because refresh is forced. A file
                 // whose line lengths differ gives no rows (GetDataRows returns null for it).
@@ -327,18 +288,45 @@
             // refresh request rebuilds the rows.
             if (this._dataRows == null | bRefresh)
             {
-                this._dataRows = new List<DataRow>();
-
-                // Encoding.Default is the system ANSI code page, so the file is decoded with the
-                // machine's local code page.
-                StreamReader sr = new StreamReader(FilePath, System.Text.Encoding.Default);
-
+                // Only a finished read is cached. After a failed one the next call reads the file
+                // again instead of returning a partial result.
+                this._dataRows = null;
+                CheckSourceFileExists();
+
+                try
+                {
+                    // nStartRowIndex is not used. Reading always begins at the first line.
+                    this._dataRows = ReadFixedWidthRows(nCount);
+                }
+                catch (Exception e)
+                {
+                    // A missing file keeps its own message.
+                    if (CheckSourceFileExists())
+                    {
+                        ReadingErrorMessage = e.Message;
+                    }
+                    throw;
+                }
+            }
+            return _dataRows;
+        }
+
+        /// <summary>
+        /// Reads the file line by line and splits each line at the ColumnDefines
+        /// </summary>
+        /// <param name="nCount">The maximum number of lines to read.</param>
+        /// <returns>The rows, or null if the line lengths differ (see ReadingErrorMessage)</returns>
+        private List<DataRow> ReadFixedWidthRows(int nCount)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            // Encoding.Default is the system ANSI code page, so the file is decoded with the
+            // machine's local code page.
+            using (StreamReader sr = new StreamReader(FilePath, System.Text.Encoding.Default))
+            {
                 int expectedLogLineLength = -1;
-                bool csvFormatMismatchDetected = false;
-                int iCsvLinesRead = 0;
-                // nStartRowIndex is not used. Reading always begins at the first line and stops
-                // after nCount lines or at the first length mismatch.
-                for (int i = 0; i < nCount && !csvFormatMismatchDetected; i++, iCsvLinesRead++)
+                // Reading stops after nCount lines or at the first length mismatch.
+                for (int i = 0; i < nCount; i++)
                 {
                     String buffer = sr.ReadLine();
                     if (buffer == null)
@@ -361,8 +349,9 @@
                                 break; // allow last incomplete line
                             }
                             // Detection of log lines in which spaces were eaten away e.g. because owner invoked..\bin\Debug\exe-File
-                            csvFormatMismatchDetected = true;
-                            continue;
+                            ReadingErrorMessage = string.Format("Zeile {0} ist {1} statt {2} Zeichen lang.",
+                                i + 1, buffer.Length, expectedLogLineLength);
+                            return null;
                         }
                     }
 
@@ -402,17 +391,10 @@
                         }
                     }
 
-                    this._dataRows.Add(newRow);
-                }
-
-                // On a length mismatch the caller gets null. The rows read so far stay cached in
-                // _dataRows.
-                if (csvFormatMismatchDetected)
-                {
-                    return null;
-                }
-            }
-            return _dataRows;
+                    rows.Add(newRow);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
